The narrowed search range that GetStartEnd and GetStartEndUeye return always stops at the positions directly beside the smallest blob. When positions are recorded close together or blob areas are noisy, the true centre can lie just outside that range, and a caller has no way to ask for more room. Let callers choose on a calibration result how many recorded positions the range reaches on each side, for both methods. It must never run past the recorded data, a reach below one should be refused, and results must stay as today when nobody sets anything.

Both range methods end the same way. Each settles on the index of a blob with a small area, then takes the Steps value one entry before it and one entry after it as the start and end of the next search. The distance of one entry is a literal inside the Math.Max and Math.Min calls, once in GetStartEnd and once in GetStartEndUeye, so the width of the range is decided entirely by how densely the positions happen to be recorded.

That is a weak spot for a narrowing step. Blob area is a measured quantity, so the smallest recorded area need not sit at the entry closest to the real centre. If two or three entries near the bottom differ only by noise, the chosen one can be off by a position or two, and the direct neighbours then bracket the wrong stretch. The program does pass different SearchCount values, 60 in one place against the default of 30, so recording density probably varies between passes and one fixed reach is unlikely to suit them all.

I want the reach to be a setting on the result object, next to MinBlobThresh, with a default of 1. The alternative is a parameter on each method, but that means two extra overloads and the same number repeated at each call. The calibration code already configures a result by assigning to its members, as it does with SearchCount, so a RangeNeighbours property fits how the class is used. The existing calls to GetStartEnd and GetStartEndUeye take no arguments and keep compiling unchanged.

Another option is to make GetStartEnd tolerate small rises in area instead of ending its scan at the first one. That addresses a different question, namely which minimum is picked, and it would do nothing for the other method, whose examples already reach the deeper low. Widening the range helps both without touching how either one chooses its index, so I leave the scans as they are.

With the reach variable, the two copies of the index arithmetic would have to stay in step, so I move them into one private helper, GetRangeAround, which takes the chosen index. GetStartEnd hands it smallestMinIndex and GetStartEndUeye hands it the entry looked up through sortedIndex. The helper returns the pair in the same order as now, the earlier recorded entry first. It does not sort by step value, which matters because one caller records negated positions and the numbers need not rise along the list.

Take areas 900, 500, 700, 300, 400 recorded at steps 0, 100, 200, 300, 400. GetStartEnd stops at index 1, and today it returns 0 and 200. GetStartEndUeye settles on 300 at index 3 and returns 200 and 400. With the default reach the helper computes one entry before and one after in both cases, so those pairs come out the same. With RangeNeighbours at 2, GetStartEnd gives 0 and 300, since only one entry exists before index 1, and GetStartEndUeye gives 100 and 400, since only one exists after index 3.

Those examples also show the bounds. Today the neighbour index is clamped to 0 and to Count - 1. In the helper I limit the reach itself to the number of entries available on each side, which gives the same result for a reach of 1. It also avoids a trap: adding a huge reach to the index before clamping could overflow to a negative number, whereas limiting it first cannot. A minimum at either end of the list still yields its own step as one side of the range.

An empty list deserves a check because the rewrite could easily change it. Today GetStartEnd on an empty list looks up entry 0 and throws ArgumentOutOfRangeException. In the helper the index is 0, the number of entries before it is 0, and the first lookup is again entry 0, so the same exception type comes out. I see no reason to alter that here.

A reach of zero would put start and end on the same step, and a negative one would turn the range inside out or index outside the list. Neither is a usable request, so the setter throws ArgumentOutOfRangeException for anything below 1. Quietly raising the value to 1 would hide the mistake from whoever is tuning the calibration. This is why it is a property with a backing field, even though its neighbours are plain public fields.

The comments that promise steps[0]..steps[2] and steps[2]..steps[4] hold only for the default, so they need to say so, and the file header should mention the setting. Tests should pin the two default pairs above, the pairs for a reach of 2, a very large reach returning the first and last recorded steps, a minimum at each end, a single-entry list returning its step twice, and the refusal of 0 and -1 with the previous value kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one calibration pass: blob statistics recorded per motor step position, plus derived
  * center, error and scale values. GetStartEnd and GetStartEndUeye pick a blob with the smallest
- * area and return the step positions of its neighbours as a narrowed search range. GetSortedList
+ * area and return the step positions of its neighbours as a narrowed search range;
+ * RangeNeighbours sets how far out those neighbours lie. GetSortedList
  * gives an area-ordered copy without changing the recorded order.
  */
 using System;
@@ -27,6 +28,24 @@
 
 		public int MinBlobThresh = 5000;
 
+		int rangeNeighbours = 1;
+
+		/// <summary>
+		/// How many recorded positions the range from GetStartEnd and GetStartEndUeye reaches on
+		/// each side of the chosen blob. The default of 1 gives the direct neighbours.
+		/// </summary>
+		public int RangeNeighbours
+		{
+			get { return rangeNeighbours; }
+			set {
+				// Zero would always put both ends on the same step and leave nothing to search.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "RangeNeighbours must be at least 1.");
+				}
+				rangeNeighbours = value;
+			}
+		}
+
 		public List<BlobStatsSteps> GetSortedList()
 		{
 			// Sorting a copy keeps BlobList in recording order, which the start/end methods rely
@@ -41,8 +60,8 @@
 			int smallestMin = Int32.MaxValue;
 			int smallestMinIndex = 0;
 			// Only the first falling run counts, because the loop stops at the first area that is
-			// not smaller. For example, areas 900, 500, 700, 300 give index 1 and the range
-			// steps[0]..steps[2]; the deeper 300 is ignored.
+			// not smaller. For example, areas 900, 500, 700, 300 give index 1 and, with the
+			// default RangeNeighbours, the range steps[0]..steps[2]; the deeper 300 is ignored.
 			for (int i = 0; i < BlobList.Count; i++) {
 				BlobStatsSteps bssA = BlobList[i];
 				if (bssA.Area < smallestMin) {//is falling
@@ -52,11 +71,7 @@
 					break;
 				}
 			}
-			// Neighbour indices are clamped to the list bounds, so a minimum at either end yields
-			// its own step as one side of the range.
-			int s = (int)BlobList[Math.Max(smallestMinIndex - 1, 0)].Steps;
-			int e = (int)BlobList[Math.Min(smallestMinIndex + 1, blobList.Count - 1)].Steps;
-			return new[]{s, e};
+			return GetRangeAround(smallestMinIndex);
 		}
 
 		public int[] GetStartEndUeye()
@@ -90,8 +105,8 @@
 			var sortedMinimas = new List<int>(minimasList);
 			sortedMinimas.Sort();
 			// After an ascending sort, the first entry is the smallest recorded low; IndexOf maps
-			// it back to its first position in recording order. In the example, 300 gives si = 3
-			// and the range steps[2]..steps[4].
+			// it back to its first position in recording order. In the example, 300 gives index 3
+			// and, with the default RangeNeighbours, the range steps[2]..steps[4].
 			int smallestMinimasValue = sortedMinimas[0];
 			int sortedIndex = minimasList.IndexOf(smallestMinimasValue);
 			if (sortedIndex < 0) {
@@ -99,9 +114,22 @@
 				                                     "GetStartEndUeye() smallestMinIndex: " + sortedIndex +
 				                                     " minimums: " + minimasList);
 			}
-			int si = minimasIndexList[sortedIndex];
-			int s = (int)BlobList[Math.Max(si - 1, 0)].Steps;
-			int e = (int)BlobList[Math.Min(si + 1, BlobList.Count - 1)].Steps;
+			return GetRangeAround(minimasIndexList[sortedIndex]);
+		}
+
+		/// <summary>
+		/// Returns the step positions RangeNeighbours entries before and after the given index,
+		/// in recording order.
+		/// </summary>
+		private int[] GetRangeAround(int minIndex)
+		{
+			// The reach is cut to the entries that exist on each side, so a minimum at either end
+			// yields its own step as one side of the range. Cutting the reach before adding it
+			// also keeps a very large RangeNeighbours from overflowing the index.
+			int before = Math.Min(rangeNeighbours, minIndex);
+			int after = Math.Min(rangeNeighbours, blobList.Count - 1 - minIndex);
+			int s = (int)blobList[minIndex - before].Steps;
+			int e = (int)blobList[minIndex + after].Steps;
 			return new[]{s, e};
 		}
 
